When a refresh relation in the device description lists a parameter name that matches nothing in the parameter list, the name disappears without any sign, and the relation comes back shorter than written. Emit a trace warning for each such name that identifies the relation, the name exactly as looked up, the side of the colon it stands on and the full params text. Returned lists must stay as they are.

Both ParserRelationParams and ParseRelatedParams walk an array of names, ask Param.Find for each one and add the result only when it is not null. There is no other branch, so a name that finds nothing leaves no trace. The caller gets a list that is shorter than the text promised, or empty, and cannot tell a misspelt name from a relation that really lists fewer parameters. XmlDDLibrary calls both methods on the same relation, so either side can lose entries this way.

The place to report this is the loop itself, because only there are the failed name and its relation both at hand. A caller could compare counts, but it would then have to work out again which name was lost. The two loops are identical, so rather than write the warning twice I let both methods hand their names to one private method that does the lookup and the reporting. The one thing that differs is the side of the colon, which each method passes in as a word for the message. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and leaves it to the host application to decide where the text goes. The build probably defines the TRACE constant, as is usual, but that is worth checking, because without it the call is compiled out.

Take a params value of "P1,P9:P3" where the list holds P1 and P3 but no P9. Today ParserRelationParams returns a list with P1 alone and says nothing. With the change it returns the same list and also warns that no parameter matches 'P9' before the colon in params 'P1,P9:P3'. The related side still yields P3 and stays silent. If the names array holds a single empty string and Param.Find has no match for it, the result is still an empty list, and the warning shows ''.

The quotes around the name matter for that case and for stray blanks: a name looked up as " P2" would otherwise look correct in the output. I report the name untouched and do not trim it, since trimming would change which parameters are found, and this work is only about making the loss visible. The relation's own name goes into the message too. Should that turn out empty, the full params text still lets someone locate the element.

Results, their order and the null return for a missing names array all stay the same, and a relation whose names all resolve produces no output. A test should attach a trace listener and pin down one warning per unmatched name, with the right side word for each method, none when everything matches, and the same returned parameters as before in both cases.

@@ -2,10 +2,11 @@
  * Wraps an XML element whose params attribute lists two groups of parameter names separated by a
  * colon, and resolves each group against a list of Param objects. For "P1,P2:P3", the names before
  * the colon are {P1, P2} and those after it are {P3}. Each name is looked up with Param.Find, and
- * names that find nothing are dropped.
+ * names that find nothing are dropped, with a trace warning for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using DRADETO.FieldBus.HARTDD.Parser.Common;
 
@@ -75,6 +76,14 @@
             if (names == null)
                 return null;
 
+            return ResolveNames(paramList, names, "before");
+        }
+
+        // Looks up each name and warns about those that match no parameter. The side is "before" or
+        // "after" and tells on which side of the colon the names stand; it is used only in the
+        // warning text.
+        private List<Param> ResolveNames(List<Param> paramList, string[] names, string side)
+        {
             // Capacity is the name count, but the result holds only the names that Param.Find
             // resolved, in the order they were listed, and may be empty.
             List<Param> founds = new List<Param>(names.Length);
@@ -82,7 +91,16 @@
             {
                 Param param = Param.Find(paramList, name);
                 if (param != null)
+                {
                     founds.Add(param);
+                }
+                else
+                {
+                    // The name is quoted as looked up, so that stray blanks and empty names show.
+                    Trace.TraceWarning(
+                        "Refresh relation '{0}': no parameter matches '{1}' {2} the colon in params '{3}'.",
+                        Name, name, side, Node.Attributes["params"].Value);
+                }
             }
             return founds;
         }
@@ -97,15 +115,7 @@
             if (names == null)
                 return null;
 
-
-            List<Param> founds = new List<Param>(names.Length);
-            foreach (string name in names)
-            {
-                Param param = Param.Find(paramList, name);
-                if (param != null)
-                    founds.Add(param);
-            }
-            return founds;
+            return ResolveNames(paramList, names, "after");
         }
     }
 
